A site diagram can point at two different parents at once. Moving it to another document through the Document property leaves DocumentId on the old one, and changing DocumentId leaves the old Document object in place; SiteVisit and SiteVisitId behave the same. A moved diagram can therefore end up filed under the wrong parent. Assigning a parent that has an Id should bring the matching Id along, and changing the Id to another parent should drop the object that no longer fits. Assigning null must keep the Id, and a parent whose Id is still empty should change nothing else.

A site diagram holds each parent twice: once as an object, Document or SiteVisit, and once as a Guid, DocumentId or SiteVisitId. Every one of the four setters stores its own value and stops. The Document setter says so in its comment: the object and DocumentId are set independently, and setting one does not update the other. The SiteVisit pair carries no such remark, but its setters have exactly the same shape.

That independence is the cause of the problem. The two members of a pair describe one fact, so any code that updates only one of them leaves the entity contradicting itself. Which half is believed then depends on who reads it. DocumentId and SiteVisitId carry the EntityMap attribute and the object properties do not, so the Ids are probably what is stored, while code working in memory naturally follows the object. A diagram moved by assigning its object looks right on screen and is probably saved under the old parent.

Take a diagram whose Document has Id A and whose DocumentId is A, and assign a document with Id B to Document. Under the present lines, Document is the B document and DocumentId is still A. With the new lines, SetObject stores the B document first, the check then finds that its Id differs from the held A, and DocumentId is set to B through Set, under its own tracked name.

In the other direction, start again from A and A and assign B to DocumentId. Today DocumentId becomes B while Document still returns the document with Id A. Afterwards DocumentId is B and Document is null. There is no B document at hand to put there, and an empty reference is honest where a wrong one is not. A caller that goes on to assign the B document gets it stored, and since the Ids already agree, DocumentId is not set a second time.

I considered making the Id getters compute their value from the object when one is present. That would hide the contradiction on reading, but the backing field would keep the old Guid and no change of DocumentId would be recorded through Set. An entity that tracks its changes needs the Id change to be an actual tracked change, so the work belongs in the setters. I also do not want to throw when the halves disagree, because callers that set both, one after the other, pass through a moment of disagreement quite legitimately.

Null needs care. Assigning null to Document could mean that the diagram has no document, or only that the object should not be carried around any longer. Today DocumentId survives that assignment, and code that trims an object graph may well rely on it. So null drops the object and leaves the Id alone. Somebody who really wants to detach the diagram assigns Guid.Empty to DocumentId, which now also clears a Document that has an Id of its own.

A parent whose Id is Guid.Empty is the other special case. It has no identity yet, so it cannot be said to agree or disagree with any DocumentId. Copying the empty Guid would wipe a value that a caller may have set on purpose, and clearing the object because its empty Id differs from the new one would throw away a document that is merely waiting for its Id. In both directions I leave such a pair as it behaves now. The price is that a document which receives its Id after being assigned does not push it into the diagram; the caller sets DocumentId then, as it has to do today.

All four setters ask the same question, whether the held object is a known parent other than the one the held Id names. I put that into one private helper, IsOtherParent, which returns false for null, false for an empty Id, and otherwise compares the two Guids. Only the answer differs per setter: the object setters bring the Id along, the Id setters let go of the object. With the rule in one place, the document and the site visit cannot drift apart in how they treat the special cases.

Each setter writes the other half through Set or SetObject on the backing field and not through the other property. The property route would run the check a second time for nothing, and it would make the two setters call each other, which is harder to follow. Because the check reads the fields after the first store, it always judges what the diagram now holds. The assigned property is recorded first and the dependent one after it, so anything that listens to changes may briefly see the old combination between the two.

The helper takes an IdSelfTracking, which assumes that Document and SiteVisit both derive from it and that its Id is a Guid. The Guid type of DocumentId and SiteVisitId makes that very likely, but it has to be confirmed by a build. The null passed to SetObject is nothing new, since assigning null to either object property already hands it one.

Document has a SiteDiagram property that reads its existing value into a local, so there is a link in the opposite direction as well. Clearing Document on the diagram does not reach over and reset that link on the old document, and today's lines do not do it either. I keep this to the diagram's own two pairs. What is still worth checking is whether anything on the document side assigns the diagram's Document while DocumentId is expected to stay behind; I doubt it, since that would be relying on the contradiction.

Loading deserves a thought too. If the Id is filled in first and the matching object afterwards, the check finds equal Guids and nothing extra is recorded. If the object comes first, DocumentId is set from it and the later assignment brings the same value. That probably leaves tracking as it should be, but whether a freshly loaded diagram still counts as unchanged in that order should be confirmed against the loader.

Tests should run each case for both pairs. Assigning a B parent over A moves the Id to B; assigning B to the Id clears an A object; assigning the Id of the object already held keeps that object. Assigning null keeps the Id, and assigning Guid.Empty to the Id clears an object that has one. A parent with an empty Id leaves the held Id alone when assigned and stays in place when the Id changes. One further test should pin down that moving the document leaves SiteVisit and SiteVisitId untouched, and the reverse.

@@ -27,19 +27,27 @@
 		/// <summary>
 		/// Parent document
 		/// </summary>
+		/// <remarks>
+		/// Assigning a document that has an Id also sets DocumentId. Assigning null only drops
+		/// the object, DocumentId stays as it is.
+		/// </remarks>
 		public Document Document
 		{
 			get { return _document; }
 			set
 			{
-				// The Document object and DocumentId are set independently. Setting one does not
-				// update the other.
 				SetObject("Document", value, ref _document);
+				// DocumentId follows the object, so that both name the same parent.
+				if (IsOtherParent(_document, _documentId))
+				{
+					Set("DocumentId", _document.Id, ref _documentId);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Parent document Id
+		/// Parent document Id. Changing it to anything but the Id of the current Document sets
+		/// Document to null, unless that document has no Id yet.
 		/// </summary>
 		[EntityMap]
 		public Guid DocumentId
@@ -48,22 +56,38 @@
 			set
 			{
 				Set("DocumentId", value, ref _documentId);
+				// A document with another Id is no longer the parent. The right one is not known
+				// here, so the reference is left empty.
+				if (IsOtherParent(_document, _documentId))
+				{
+					SetObject("Document", null, ref _document);
+				}
 			}
 		}
 		/// <summary>
 		/// Parent site visit
 		/// </summary>
+		/// <remarks>
+		/// Assigning a site visit that has an Id also sets SiteVisitId. Assigning null only drops
+		/// the object, SiteVisitId stays as it is.
+		/// </remarks>
 		public SiteVisit SiteVisit
 		{
 			get { return _siteVisit; }
 			set
 			{
 				SetObject("SiteVisit", value, ref _siteVisit);
+				// SiteVisitId follows the object, so that both name the same parent.
+				if (IsOtherParent(_siteVisit, _siteVisitId))
+				{
+					Set("SiteVisitId", _siteVisit.Id, ref _siteVisitId);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Parent site visit Id
+		/// Parent site visit Id. Changing it to anything but the Id of the current SiteVisit sets
+		/// SiteVisit to null, unless that site visit has no Id yet.
 		/// </summary>
 		[EntityMap]
 		public Guid SiteVisitId
@@ -72,6 +96,12 @@
 			set
 			{
 				Set("SiteVisitId", value, ref _siteVisitId);
+				// A site visit with another Id is no longer the parent. The right one is not known
+				// here, so the reference is left empty.
+				if (IsOtherParent(_siteVisit, _siteVisitId))
+				{
+					SetObject("SiteVisit", null, ref _siteVisit);
+				}
 			}
 		}
 		/// <summary>
@@ -90,6 +120,22 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Tells whether a parent object is known to be another parent than the one an Id names
+		/// </summary>
+		/// <param name="parent">Parent object held by the diagram, may be null</param>
+		/// <param name="parentId">Parent Id held by the diagram</param>
+		/// <returns>True if the object has an Id and that Id differs from parentId</returns>
+		private static bool IsOtherParent(IdSelfTracking parent, Guid parentId)
+		{
+			// Without an object, or with one that has no Id yet, there is nothing to compare. The
+			// object and the Id are then both left as they are.
+			if (parent == null || parent.Id == Guid.Empty)
+			{
+				return false;
+			}
+			return parent.Id != parentId;
+		}
 		// GetProxy - gets object and Id properties by name
 		private static object GetProxy(object obj, string name)
 		{
